Every sales document entry module that gets built stays attached to the application-wide document and detail views for good. A module the application has finished with is never freed, and it goes on applying its own defaults to each new document or line created anywhere, so memory grows and unrelated defaults leak into later documents. The shared views should no longer keep a module alive, and once a module has been reclaimed it should take no further part in initialising documents or lines. Modules still in use must initialise theirs exactly as today, in the same order.

The constructor attaches two instance handlers to DocumentUIView.DocumentUIViewInstance and DocDetailUIView.DocDetailUIViewInstance. Both are reached through static members, and the comment above the subscriptions says outright that they are shared and that every module built adds its own handler to the same events. A delegate made from an instance method holds its target strongly, so from the moment of construction each module is reachable from a shared object. The constructor does nothing to arrange the opposite step, and the handlers themselves never let go either.

That has two consequences. The first is memory: a module that nothing else refers to still cannot be collected, and neither can its CurrentItem or anything hanging off it. The second is a matter of results: when a new document is created, every module ever built receives SetDefaultValues, calls its own InitialiserDocumentUI on the new entity, and then turns to client rules taken from its own current document, which may be a document nobody has looked at for hours.

Take a session where three modules of one kind have been opened and dropped, and a fourth is in use. Creating one document under the present lines runs DocumentUIViewInstance_SetDefaultValues four times on the same e.NewEntity, so InitialiserDocumentUI is called four times, three of them on abandoned modules. Whatever an abandoned module sets and the fourth does not set stays on the new document. Adding one detail line likewise calls InitialiserDocDetailUI four times.

With the new lines the shared views hold four small relays instead of four modules. Once the collector has reclaimed the three abandoned modules, the next new document reaches four relays; three find their target gone, detach themselves from both views and do nothing, and the fourth passes the event on. InitialiserDocumentUI is called once. On the document after that, only one relay is still subscribed. The detail line case gives one call in the same way.

The direct remedy would be to unsubscribe when a module closes. I do not take it because nothing in the code I am touching tells me when that happens. The base class AncSaisieDocumentModule probably has some closing step, but its name and the moment it runs would have to be checked, and a release method that no one calls would fix nothing. Tying the subscription to the module's own lifetime needs no cooperation from whoever opens and closes it.

Another idea is to let only the most recently built module answer the events. That is simple, but wrong as soon as two modules are open at once: a document created in the older one would receive the defaults of the newer one and none of its own. The event arguments are only used here for NewEntity, and I see nothing in that use that says which module asked for the entity, so I do not attempt to route events to a single module. Live modules continue to share the events as they do now, and I say so in the comments on the overridable methods.

The relay is a private nested class, so it can call the module's private handlers directly and nothing new appears to derived classes. It keeps a WeakReference to the module, and the views keep the relay through its delegates. No field in the module is needed: the relay must outlive the module just long enough to notice that it is gone, and the event subscription does exactly that.

Subscription order matters because the handlers all write to the same entity and the last writer wins. Abonner is called from the same point in the constructor and attaches the document view first and the detail view second, as the present lines do. Each live module therefore keeps its rank among the others. The body of each handler is unchanged too, so the derived defaults still come before the client rules.

Detaching happens while the event is being raised. For an ordinary .NET event this is safe, since the delegate list is immutable and the raise in progress works on the list it started with; the change takes effect at the next raise. Whichever of the two events fires first after the module is reclaimed removes both subscriptions, so a relay is not left half attached. Removing works because two delegates over the same target and method compare equal, even when each is made with its own new EventHandler.

There is a limit I want to be honest about. An abandoned module stops answering when the collector has reclaimed it, not at the instant its window closes. Between the two it can still apply its defaults, as it does today. What changes is that this period now ends, whereas at present it lasts as long as the shared views. Until one of the two events fires, a dead relay also stays subscribed, but it is a tiny object holding an empty reference.

The weak reference must not let a working module vanish. A module in use is held by whatever displays it and by the code that drives it, so losing the strong reference from the shared views should make no difference. Manager.SaveExecuted stays an ordinary strong subscription: Manager is reached through the module itself and probably belongs to it, and a cycle between the two does not prevent collection. If Manager turned out to be shared, it would raise the same problem and would have to be checked separately.

SaisieTicketModule derives from this class and overrides InitialiserDocumentUI and InitialiserDocDetailUI, and both overrides go on being reached through the same private handlers. It also declares a DocumentUIViewInstance_SetDefaultValues of its own, which is probably attached to the same shared document view. If it is, that subscription alone still keeps a ticket module alive, and it needs the same care in its own place. This is why the class remarks and those on the overridable methods say that a derived class should not subscribe to these views directly.

The existing constructor comment about each module adding its own handler to the shared events becomes misleading, so it is reworded to describe the relay. I also leave a short comment in each handler saying that it is reached through the relay, because someone looking for the subscription would otherwise expect to find the handler named in the constructor.

A test should build a small derived module that counts its calls, in a separate non-inlined method so that no local keeps it alive, drop it, force a collection and assert that a WeakReference to it is dead; under the present lines that assertion fails. It should then raise the defaults on the shared views with one live module and check that this one is called exactly once and the dropped one not again. A second test should keep two modules alive and check that both are still called, in order of construction, for a document and for a line.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// Module de saisie de document de vente (facture, commande, devis, bon au palox)
 	/// </summary>
+	/// <remarks>
+	/// Les vues DocumentUIView et DocDetailUIView sont partagées par toute l'application : le module
+	/// n'y est relié que par une référence faible, afin de pouvoir être libéré après usage.
+	/// Une classe dérivée qui s'abonne directement à ces vues maintient son module en mémoire.
+	/// </remarks>
 	public class SaisieDocumentVenteModuleBase : AncSaisieDocumentModule<DocumentUI, DocumentUIView>, IStockProduit
 	{
 		/// <summary>
@@ -62,10 +67,10 @@
 		public SaisieDocumentVenteModuleBase(params UIModuleOption[] moduleOptions)
             : base(moduleOptions)
 		{
-			// These handlers are attached to shared view instances, so every module built adds its
-			// own handler to the same events.
-			DocumentUIView.DocumentUIViewInstance.SetDefaultValues += new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocumentUI, DocumentUIView>>(DocumentUIViewInstance_SetDefaultValues);
-			DocDetailUIView.DocDetailUIViewInstance.SetDefaultValues += new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocDetailUI, DocDetailUIView>>(DocDetailUIViewInstance_SetDefaultValues);
+			// The view instances are shared and outlive every module, so they are only given a
+			// relay that refers weakly to this module. The relay detaches itself once the module
+			// has been reclaimed.
+			new RelaisValeursParDefaut(this).Abonner();
 
 			// Saving is routed through Enregistrement, and its result decides whether the save
 			// counts as successful.
@@ -77,6 +82,7 @@
 		/// </summary>
 		private void DocDetailUIViewInstance_SetDefaultValues(object sender, Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocDetailUI, DocDetailUIView> e)
 		{
+			// Reached through RelaisValeursParDefaut, only while this module is still alive.
 			InitialiserDocDetailUI(e.NewEntity);
 		}
 
@@ -85,6 +91,7 @@
 		/// </summary>
 		private void DocumentUIViewInstance_SetDefaultValues(object sender, Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocumentUI, DocumentUIView> e)
 		{
+			// Reached through RelaisValeursParDefaut, only while this module is still alive.
 			// Derived-class defaults are applied first, so the client rules run afterwards and can
 			// override them.
 			InitialiserDocumentUI(e.NewEntity);
@@ -127,6 +134,10 @@
 		/// Initialisation du DocumentUI : doit être surchargée dans les classes dérivées
 		/// </summary>
 		/// <param name="documentUI">DocumentUI en cours d'initialisation</param>
+		/// <remarks>
+		/// Appelée pour tout nouveau document de la vue partagée, même créé par un autre module.
+		/// A surcharger plutôt que de s'abonner directement à la vue.
+		/// </remarks>
 		protected virtual void InitialiserDocumentUI(DocumentUI documentUI)
 		{
 		}
@@ -135,6 +146,10 @@
 		/// Initialisation du DocDetailUI
 		/// </summary>
 		/// <param name="docDetailUI">DocDetailUI concernée</param>
+		/// <remarks>
+		/// Appelée pour toute nouvelle ligne de la vue partagée, même créée par un autre module.
+		/// A surcharger plutôt que de s'abonner directement à la vue.
+		/// </remarks>
 		protected virtual void InitialiserDocDetailUI(DocDetailUI docDetailUI)
 		{
 		}
@@ -181,5 +196,82 @@
 			return businessResult.IsSuccess;
 		}
 		#endregion méthode
+
+		#region relais
+
+		/// <summary>
+		/// Relais entre les vues partagées et un module de saisie : les vues retiennent le relais,
+		/// qui ne retient pas le module
+		/// </summary>
+		private sealed class RelaisValeursParDefaut
+		{
+			private readonly WeakReference moduleReference;
+
+			/// <summary>
+			/// Constructeur du relais
+			/// </summary>
+			/// <param name="module">Module à prévenir tant qu'il est en mémoire</param>
+			public RelaisValeursParDefaut(SaisieDocumentVenteModuleBase module)
+			{
+				this.moduleReference = new WeakReference(module);
+			}
+
+			/// <summary>
+			/// Abonne le relais aux deux vues partagées
+			/// </summary>
+			public void Abonner()
+			{
+				DocumentUIView.DocumentUIViewInstance.SetDefaultValues += new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocumentUI, DocumentUIView>>(Document_SetDefaultValues);
+				DocDetailUIView.DocDetailUIViewInstance.SetDefaultValues += new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocDetailUI, DocDetailUIView>>(DocDetail_SetDefaultValues);
+			}
+
+			/// <summary>
+			/// Désabonne le relais des deux vues partagées
+			/// </summary>
+			private void Desabonner()
+			{
+				DocumentUIView.DocumentUIViewInstance.SetDefaultValues -= new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocumentUI, DocumentUIView>>(Document_SetDefaultValues);
+				DocDetailUIView.DocDetailUIViewInstance.SetDefaultValues -= new EventHandler<Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocDetailUI, DocDetailUIView>>(DocDetail_SetDefaultValues);
+			}
+
+			/// <summary>
+			/// Recupère le module, ou null s'il a été libéré ; dans ce cas le relais se désabonne
+			/// </summary>
+			private SaisieDocumentVenteModuleBase RecupererModule()
+			{
+				SaisieDocumentVenteModuleBase module = this.moduleReference.Target as SaisieDocumentVenteModuleBase;
+				if (module == null)
+				{
+					Desabonner();
+				}
+				return module;
+			}
+
+			/// <summary>
+			/// Transmet au module l'initialisation d'un nouveau document
+			/// </summary>
+			private void Document_SetDefaultValues(object sender, Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocumentUI, DocumentUIView> e)
+			{
+				SaisieDocumentVenteModuleBase module = RecupererModule();
+				if (module != null)
+				{
+					module.DocumentUIViewInstance_SetDefaultValues(sender, e);
+				}
+			}
+
+			/// <summary>
+			/// Transmet au module l'initialisation d'une nouvelle ligne de document
+			/// </summary>
+			private void DocDetail_SetDefaultValues(object sender, Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DocDetailUI, DocDetailUIView> e)
+			{
+				SaisieDocumentVenteModuleBase module = RecupererModule();
+				if (module != null)
+				{
+					module.DocDetailUIViewInstance_SetDefaultValues(sender, e);
+				}
+			}
+		}
+
+		#endregion relais
 	}
 }
